When more than one lease manager exists at once, the add/edit form answers to the wrong one. Only the first manager to open the shared form hears that it has finished. If a second manager opens it, the first reloads and raises its close event, while the second keeps an old list and is never told to close its window. The manager that opened the form last should be the only lease manager to reload and close, exactly once per notification. Any other listener on the form must keep working and must not stop the manager from being told.

The add and edit handlers both resolve the child under the name "AddLeaseViewModel" and then look at its NotfityViewEvent. If that is null, they attach this manager's ExcuteRefresh; if it is not, they attach nothing. The check is there so that reopening the form does not produce a second refresh, and for a single manager it does that job.

The trouble is what the check actually asks. It asks whether anybody is subscribed, when the question that matters is whether this manager is. The two are the same only while a single LeaseManagerViewModel ever touches the child. The program does not guarantee that: AllSettingVM resolves a manager from the container by name, and the lease view's code-behind can construct another directly with new.

The child itself is probably registered as one shared instance. The existing comment about reopening on an instance that already has a handler only makes sense in that case, though the registration still has to be checked. If the container returned a fresh child every time, the null check would always pass and there would be nothing to fix, but what I have in mind is harmless there too.

Take two managers, A and B, and one shared child. A opens the form: NotfityViewEvent is null, so A's ExcuteRefresh goes on. Later B opens the form: NotfityViewEvent is not null, so B attaches nothing. The child raises its event and A.ExcuteRefresh runs, which calls A's Refresh and A's OnNotfityCloseWindowEvent. B opened the window, yet B's list is not reloaded and B's close event is never raised. With the new lines, B's opening first takes A's handler off and then puts B's on. The invocation list goes from one entry for A to one entry for B, so the notification reloads B and raises B's close event.

A second input shows the other side of the same fault. Suppose something that is not a lease manager has subscribed to the child before any manager opens it. Under the present check the event is already non-null, so even a lone manager never attaches and never hears anything. Under the new lines the foreign handler stays where it is and the manager's handler is appended after it, giving two entries, each called once.

The shortest fix would be to assign the delegate outright, replacing whatever is there. The present code compares the member with null and uses += on it from outside the child, so plain assignment would very likely compile. I don't want it, because it would silently throw away every foreign subscriber. That swaps one lost notification for another.

Another tempting option is to drop the null check and just remove and re-add this manager's own handler. That avoids duplicates for one manager, but with A and B both having opened the form it leaves both attached. A would then raise its close event for a form B had opened. A static field remembering the last attached handler would deal with that, but it goes wrong if a different child instance is ever resolved: the remembered handler would say nothing about what is attached to that other child.

So I inspect the child's own invocation list. Each entry whose Target is a LeaseManagerViewModel is removed, everything else is left alone, and then this manager's ExcuteRefresh is added. Looking at the target is enough, since the only method a manager hangs on this member in these handlers is ExcuteRefresh. GetInvocationList returns an array separate from the member, so removing entries while walking it is safe. If the last entry goes, the member becomes null, and += copes with that just as it does today.

Resolving the child and claiming it belong together, so I put both into one private method, TakeLeaseForm, which add and edit call in place of their own copies. The two blocks are identical now, and the bug sits in both; fixing only one would leave add and edit answering to different managers. The field filling that follows in each handler, starting with IsAddFlag, does not need to move.

The reopening case must not regress. When A opens the form twice in a row, today the second opening finds a handler and skips, leaving one entry. Under the new lines A's old entry is removed and a new one added, again leaving one entry and so one refresh. If A opens after B has had the form, ownership simply moves back to A. If both windows were somehow up at once, the last opener would win, which is the sensible answer because both would be showing the same child anyway.

One visible consequence is that a manager which did not open the form is no longer reloaded by accident. AllSettingVM calls Refresh on its own manager explicitly, so it has a direct way to bring that list up to date. There is a small gain in lifetime as well: today the child keeps hold of the first manager indefinitely, whereas afterwards it holds only the latest opener. The opening description and the summary on ExcuteRefresh have to change too, since the first states the old attach rule and the second should say whose notification it handles.

A test should use one shared child and two managers. It should open from A, then from B, raise the child's event, and check that only B raises its close event, and does so once. It should then reopen twice from the same manager and expect a single close, for both add and edit, and finally attach an unrelated handler first and expect both it and the manager to be called. Refresh probably reaches the lease service, so such a test likely needs a stand-in for that connection.

@@ -1,9 +1,10 @@
 /*
  * Lists lease item records and drives one shared add/edit view model, while deletes are handled
- * here. Add and edit both resolve the named AddLeaseViewModel from the container. Each attaches
- * ExcuteRefresh to its NotfityViewEvent when no handler is attached yet, fills its fields and
- * raises the open-window event. When the child raises its event, ExcuteRefresh reloads the whole
- * list and raises the close-window event. A static counter makes sure the AddLeaseView region
+ * here. Add and edit both resolve the named AddLeaseViewModel from the container through
+ * TakeLeaseForm, which makes the opening manager the only lease manager attached to the child's
+ * NotfityViewEvent. They then fill its fields and raise the open-window event. When the child
+ * raises its event, ExcuteRefresh of the manager that opened it last reloads the whole list and
+ * raises the close-window event. A static counter makes sure the AddLeaseView region
  * registration happens on the first construction only.
  */
 using System;
@@ -105,12 +106,47 @@
         #region 处理更个子窗口发送的需要刷新数据事件
         /// <summary>
         /// Handles the child window's notification: it reloads first and then asks the view to
-        /// close the child window.
+        /// close the child window. Only the manager that opened the child last is attached, so
+        /// the list that reloads and the window that closes belong to the same manager.
         /// </summary>
         public void ExcuteRefresh(object sender, ShowEventArgs e)
         {
             this.Refresh();
             this.OnNotfityCloseWindowEvent(null);
+        }
+
+        /// <summary>
+        /// Resolves the add/edit view model and makes this instance the only lease manager that
+        /// answers its notification.
+        /// </summary>
+        private AddLeaseViewModel TakeLeaseForm()
+        {
+            AddLeaseViewModel addLease = _unity.Resolve<AddLeaseViewModel>("AddLeaseViewModel");
+            // The child can be shared by several managers, so a handler left by an earlier opening
+            // is taken off first, whether it came from this instance or from another one.
+            if (addLease.NotfityViewEvent != null)
+            {
+                // GetInvocationList returns its own array, so handlers can be removed during the
+                // loop.
+                foreach (Delegate attached in addLease.NotfityViewEvent.GetInvocationList())
+                {
+                    if (IsLeaseManagerHandler(attached))
+                    {
+                        addLease.NotfityViewEvent -= (EventHandler<ShowEventArgs>)attached;
+                    }
+                }
+            }
+            addLease.NotfityViewEvent += new EventHandler<ShowEventArgs>(this.ExcuteRefresh);
+            return addLease;
+        }
+
+        /// <summary>
+        /// True for a handler that belongs to any lease manager; handlers of other listeners must
+        /// stay attached.
+        /// </summary>
+        private static bool IsLeaseManagerHandler(Delegate handler)
+        {
+            return handler.Target is LeaseManagerViewModel;
         }
         #endregion
 
@@ -157,13 +193,9 @@
         /// </summary>
         public void AddHandle()
         {
-            AddLeaseViewModel addLease = _unity.Resolve<AddLeaseViewModel>("AddLeaseViewModel");
-            // The handler is added only while the event has no subscribers, so reopening on an
-            // instance that already has one does not add a second refresh.
-            if (addLease.NotfityViewEvent == null)
-            {
-                addLease.NotfityViewEvent += new EventHandler<ShowEventArgs>(this.ExcuteRefresh);
-            }
+            // Taking the form replaces any earlier manager's handler, so reopening never adds a
+            // second refresh and the notification always comes back to this instance.
+            AddLeaseViewModel addLease = TakeLeaseForm();
             // Add mode clears these fields so values from an earlier edit do not show in the new
             // form.
             addLease.IsAddFlag = true;//true:新增 false：修改
@@ -187,11 +219,8 @@
             {
                 return;
             }
-            AddLeaseViewModel addLease = _unity.Resolve<AddLeaseViewModel>("AddLeaseViewModel");
-            if (addLease.NotfityViewEvent == null)
-            {
-                addLease.NotfityViewEvent += new EventHandler<ShowEventArgs>(this.ExcuteRefresh);
-            }
+            // The form is taken over here in the same way as for an add.
+            AddLeaseViewModel addLease = TakeLeaseForm();
             // Edit mode copies the selected row's values into the child's fields.
             addLease.IsAddFlag = false;//true:新增 false：修改
             addLease._id = SelectLeaseItem.Id;
